In the single-family house template, every room is written out as its own four-line creation call. Each call states the room subtype twice, once as the type and once for its display name, and depends on a shared counter having been reset beforehand. The actual layout is hard to see, and a copied block can easily end up with a name that does not match its type, or with a wrong number. Make each floor's rooms readable as a plain ordered list, with each subtype stated once. The generated house must stay exactly the same: entities, names, parents, numbering and creation order.

The part of Execute that fills the floors is really a small piece of data: the first floor has an outdoor area, a corridor, a washroom and a living room, the second floor has two bedrooms and a bathroom, and the basement has a wash-machine room after its cabinet. In the present code that data is spread over eight nearly identical nested calls. I have to read about thirty lines to learn which eight rooms exist, and most of each call is the same from one room to the next.

Two things in those calls worry me more than their length. The first is that every room names its subtype twice, once as the Roomtype argument and once inside GetRoomTypeString. Nothing ties the two together. If someone copies the Corridor block to add a room and changes only one of the two, the code compiles and produces a room whose name belongs to a different type. No room is wrong today, but the shape invites it.

The second is the numbering. smartIndex is one variable shared by the whole method. It has to be set back to 0 before each floor's children and pre-incremented in every call. The reset is a separate statement placed above a comment, well away from the calls that rely on it. If the reset before the second floor's rooms were forgotten, BedroomParents would continue from the first floor's count and get 5 instead of 1, with nothing to flag it.

What varies between these calls is only the floor, the subtype and the number, and the number follows from the position. So I want one private method, CreateRoomsOnFloor, that takes the repository, the floor, the index of the first room and the subtypes in order. It walks through the subtypes, queues one room for each, and uses the same loop variable for the type and for the display name. A mismatch between the two then cannot be written at the place where the layout is declared, and the counting lives in a local variable that nobody outside has to reset.

I consider a smaller helper that creates a single room and still receives ++smartIndex from the caller. It would remove the doubled subtype, but the reset before each floor would remain, and that is half of the problem. Passing the counter by reference into a list-based method has the same weakness, because the caller would still own the state. A params array of subtypes removes both issues and reads as the layout itself, one subtype per line.

The explicit first index deserves a justification, since two of the three calls simply pass 1. The basement is the reason. Its distribution cabinet is created first and shares the numbering with the room after it, so a method that always started at 1 would give the wash-machine room the same number as the cabinet. According to the file's own comments a child's id is derived from its parent's Id, so two siblings with one number would probably collide. Making the start a required parameter keeps that case visible instead of hiding it behind a default.

For the same reason I leave the cabinet call as it is. It is not a room, its name comes from GetBuildingTypeString, and there is only one of it. Folding it into the room list would need a second kind of entry for a single case. The basement keeps its reset and its ++smartIndex, and the wash-machine room receives the next value of that counter as its first index.

Taking the first floor as an example, the present code sets smartIndex to 0 and the pre-increments give Outdoor 1, Corridor 2, Washroom 3 and LivingRoom 4, all under floor2.Id. With the new method the call passes floor2 and 1, the local index starts at 1, and it goes up after each Create, so the same four rooms get 1, 2, 3 and 4 in the same order. In the basement the counter stands at 1 once the cabinet is made. Today the room's pre-increment gives it 2; in the new form the same pre-increment yields 2 as the first index, the list holds only WashMachine, and the room again gets 2 under floor3.Id.

The order of creation matters too, because parents have to be queued before their children. I keep the three groups where they are, after the last floor has been queued, and in their present sequence: first-floor rooms, second-floor rooms, basement. Each Create still happens immediately inside the loop, so the repository receives the entities in the same sequence as before and SaveChanges still comes last with the same history key.

On types, the floors passed to the method are already declared as IDynamicTemplate, and their Id is what the calls use today, so the method takes the floor itself and reads floor.Id inside. That way I do not need to spell out the type of the Id. An empty list of subtypes would simply queue nothing, which is a sensible meaning for a floor without rooms. The method stays private: other templates may well have the same repetition, but moving it to the base class would be a wider decision and still has to be checked against them.

The comment at the top of the file needs care. It says that a smartIndex counter is reset and pre-incremented before each parent's children, and that stops being true for the rooms of the first and second floors. I reword it so that it says who numbers what: the counter for the building, the floors and the cabinet, and the position in the list for rooms. The comments above the individual groups still describe the result correctly, so they stay.

A test should run Execute against a recording repository and factory and pin down the full sequence of room creations: subtype, name, parent and index for all eight rooms, in order. The most valuable assertions are that the second floor's rooms start again at 1, that the wash-machine room gets 2 behind the cabinet, and that each room's name equals the display text of its own subtype. Such a test should pass equally on the present code, which is exactly the point of a change that only alters how the layout is written down.

@@ -3,9 +3,10 @@
  * floors under the building, and fixed rooms plus a distribution cabinet under the floors. The
  * typed-element factory builds each entity, and each one is queued with repository.Create. Parents
  * are always made before their children, because a child's id is derived from its parent's Id.
- * Before each parent's children, a smartIndex counter is reset to 0 and then pre-incremented for
- * each child, so siblings are numbered from 1. Everything is saved once at the end under the
- * single-family history key.
+ * Siblings are numbered from 1. The building, the floors and the distribution cabinet take their
+ * numbers from a smartIndex counter, which is reset to 0 and then pre-incremented. Rooms are
+ * numbered by their position in the list given to CreateRoomsOnFloor, counting up from the index
+ * of the first room. Everything is saved once at the end under the single-family history key.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
@@ -60,48 +61,22 @@
 
 
                 // Create EG children
-                smartIndex = 0;
                 // floor2, the FirstFloor entity, gets four rooms indexed 1 to 4. Each room has
                 // Subtype Room, its own room subtype as Roomtype, and that subtype's display text
                 // as its name.
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.Outdoor,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.Outdoor),
-                                                                     floor2.Id, ++smartIndex));
-
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.Corridor,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.Corridor),
-                                                                     floor2.Id, ++smartIndex));
-
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                    TypedElementRoomSubTypeEnum.Washroom,
-                                                                    GetRoomTypeString(TypedElementRoomSubTypeEnum.Washroom),
-                                                                     floor2.Id, ++smartIndex));
-
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.LivingRoom,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.LivingRoom),
-                                                                     floor2.Id, ++smartIndex));
+                CreateRoomsOnFloor(repository, floor2, 1,
+                                   TypedElementRoomSubTypeEnum.Outdoor,
+                                   TypedElementRoomSubTypeEnum.Corridor,
+                                   TypedElementRoomSubTypeEnum.Washroom,
+                                   TypedElementRoomSubTypeEnum.LivingRoom);
 
                 // Create OG children
-                smartIndex = 0;
                 // floor1, named by SecondFloor, gets BedroomParents, BedroomKids and Bathroom,
                 // indexed 1 to 3.
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.BedroomParents,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.BedroomParents),
-                                                                     floor1.Id, ++smartIndex));
-
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.BedroomKids,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.BedroomKids),
-                                                                     floor1.Id, ++smartIndex));
-
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.Bathroom,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.Bathroom),
-                                                                     floor1.Id, ++smartIndex));
+                CreateRoomsOnFloor(repository, floor1, 1,
+                                   TypedElementRoomSubTypeEnum.BedroomParents,
+                                   TypedElementRoomSubTypeEnum.BedroomKids,
+                                   TypedElementRoomSubTypeEnum.Bathroom);
 
                 // Create UG children
                 smartIndex = 0;
@@ -113,15 +88,30 @@
                                                                      GetBuildingTypeString(TypedElementSubTypeEnum.DistributionCabinet),
                                                                      floor3.Id, ++smartIndex));
 
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
-                                                                     TypedElementRoomSubTypeEnum.WashMachine,
-                                                                     GetRoomTypeString(TypedElementRoomSubTypeEnum.WashMachine),
-                                                                     floor3.Id, ++smartIndex));
+                CreateRoomsOnFloor(repository, floor3, ++smartIndex, TypedElementRoomSubTypeEnum.WashMachine);
 
                 // A single SaveChanges call with the history key follows all thirteen Create
                 // calls: one building, three floors and nine children.
                 repository.SaveChanges(HistoryKey);
             }
         }
+
+        // Queues one room per given subtype under the floor, in the order given. The first room
+        // gets firstIndex and every following room the next number, so a floor that already has
+        // other children passes the first free index. The subtype supplies both the Roomtype and
+        // the display name, so the two always match.
+        private void CreateRoomsOnFloor(IRepository repository, IDynamicTemplate floor, int firstIndex,
+                                        params TypedElementRoomSubTypeEnum[] roomTypes)
+        {
+            var roomIndex = firstIndex;
+            foreach (TypedElementRoomSubTypeEnum roomType in roomTypes)
+            {
+                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room,
+                                                                     roomType,
+                                                                     GetRoomTypeString(roomType),
+                                                                     floor.Id, roomIndex));
+                roomIndex++;
+            }
+        }
     }
 }
